QueryBySP in DataAccessHelper has two overloads, one taking its parameters as an XML string and one taking a string array. Each carries its own full copy of the query flow: reading rows through the filler, picking up the paging totals, timing the call and wrapping errors. Only the way the command gets its parameters really differs, so any fix to the flow has to be made twice, and a missed copy would make the overloads disagree silently. Have the flow exist once for both. Signatures, results, ExcutedTime coverage and the error message must stay as they are.

The class offers one operation in two forms. QueryBySP takes either paramsXml, a single string, or strParams, a string array, and the documentation itself says that the second is the same flow as the first. The string-array overload nevertheless spells out everything: it creates the collection and the QueryResult, notes the start time, builds the command, loops over the reader, moves to a second result set for RecordCount and PageCount, computes ExcutedTime and wraps any exception.

The only step that depends on the overload is the call to GetStoredProcCommandWrapper. One copy passes spName and paramsXml, the other passes spName and strParams. Everything else is duplicated with nothing holding the copies together except a comment that promises they match. The explanations have already drifted: the string-array copy has none of the remarks on timing or on failures that sit in the XML copy, so somebody reading only that copy does not learn why the clock starts where it does.

That matters because the flow holds decisions that are easy to change in one place and forget in the other: the column names of the totals, what a null filler does, what counts towards the elapsed time, and the text of the wrapped exception. The two callers I know of both pass condition.GetXml(), so they go through the XML form. A change tested through them would leave the string-array form behind, and nobody would notice until some other caller depended on it.

So I want one private method that owns the flow, with the two public overloads reduced to saying how their command is built. The body of the XML overload is the better one to keep, since it carries the comments. It can stay where it is under the name ExecuteQuery, and the string-array overload loses its copy and calls the same method.

The tempting simple version is for each overload to build its command first and pass the finished DBCommandWrapper along. That is not equivalent. Today GetStoredProcCommandWrapper is called after startTime is taken and inside the try block. Built beforehand, the command would drop out of ExcutedTime, and an exception while building it would leave the method unwrapped. Building a stored procedure command from parameters may involve a database round trip for parameter discovery, so the time could be noticeable; how the database library does this is something I would still have to check.

I therefore hand over the building step instead of its result. ExecuteQuery receives a CommandBuilder, a small private delegate without parameters that returns a DBCommandWrapper, and calls it exactly where the command is built today. Each overload supplies an anonymous method that closes over xdb, spName and its own parameter argument. Order, timing and error handling then stay the same without special treatment.

Another option is to have one overload convert its argument and call the other, for example by turning the array into XML. I reject that, because it would need to know the XML layout the database library expects, and would replace a working path with a guess. A shared method taking the parameters as object is no better: which GetStoredProcCommandWrapper overload the compiler picks depends on the static type of the argument. With one anonymous method per public overload, paramsXml is still a string and strParams still a string array at the call, so the binding is the one we have now.

I declare a private delegate rather than reaching for Func, and write anonymous methods rather than lambdas. The file uses generics and delegates but nothing that tells me the project targets a framework with the later additions, and the delegate costs a single declaration. Being private, it adds nothing to the public surface of the class, and its name says what it stands for in the parameter list.

Take a string-array call whose procedure returns three rows and then a totals row with RecordCount 57 and PageCount 6. Under the present code the loop calls the filler three times, NextResult and Read both succeed, and the result has three entities, 57 and 6. Afterwards the overload passes its builder to ExecuteQuery, which goes through the same steps in the flow that now serves the XML form, and the caller receives the same three entities, 57 and 6.

Now take a call where GetStoredProcCommandWrapper throws an exception with the message "no such procedure". Today the string-array overload catches it and throws an Exception whose message is "查询出错:no such procedure", with the first exception as its inner one. With the builder invoked inside the try block of ExecuteQuery the outcome is identical. Had I built the command in the overload, the caller would see the bare exception from the library instead.

A null xdb behaves in the same spirit. At present it fails on the member access inside the try block and comes out wrapped. Creating the anonymous method does not touch xdb; the failure only arises when the builder runs, which is again inside the try block. A null filler is also unaffected, because the overloads pass it through without looking at it and the check stays in the row loop. The one difference is an additional frame or two in the stack trace, which no caller should depend on.

Several comments need attention along with the code. The header says the two overloads share a flow, and should now say where that flow lives. The summaries of both overloads should describe what each one does itself, which is hand its argument to GetStoredProcCommandWrapper. The remark at the catch block names the filler and the conversion of the totals as sources of failure; since the command now comes from outside the method, it is worth stating that its construction is covered too. The remark about the clock starting before the command is built remains correct.

For callers nothing changes in the source. Both public signatures keep their parameter order, their names and the constraint on TEntity, so the calls with condition.GetXml() compile as before and resolve to the XML form. ExecuteQuery has a name of its own rather than being a third QueryBySP, so it cannot take part in overload resolution or make an existing call ambiguous.

A test should run both overloads against the same fake or scratch procedure and compare the outcomes: entity count and order, RecordCount and PageCount with a totals row, and the untouched PagerInfo without one. It should also make command construction fail and check the prefix and the inner exception for each form, because that is the behaviour a later simplification would most easily break. Finally, a deliberately slow command construction should show up in ExcutedTime for both forms.

@@ -1,8 +1,9 @@
 /*
  * Runs a stored procedure and turns its first result set into a typed entity collection, using a
  * caller-supplied filler delegate to build one entity per row. A second result set, if present,
- * supplies the paging totals. Two overloads share the same flow. They differ only in how
- * parameters reach GetStoredProcCommandWrapper: one XML string or a string array. Each call
+ * supplies the paging totals. Two overloads share that flow, which lives once in ExecuteQuery.
+ * Each overload only says how its command is built: GetStoredProcCommandWrapper gets either one
+ * XML string or a string array. Each call
  * returns a QueryResult holding the collection, the paging info and the elapsed time in
  * milliseconds.
  */
@@ -18,12 +19,35 @@
     public class DataAccessHelper
     {
         /// <summary>
-        /// Takes its parameters as one XML string. Otherwise it matches the string-array overload
-        /// below step for step.
+        /// Builds the command for one query. This is the only step in which the QueryBySP
+        /// overloads differ.
+        /// </summary>
+        private delegate DBCommandWrapper CommandBuilder();
+
+        /// <summary>
+        /// Takes its parameters as one XML string, handed to GetStoredProcCommandWrapper as it is.
+        /// Everything else is done by ExecuteQuery, as in the string-array overload below.
         /// </summary>
         public static QueryResult<PersistenceCollection<TEntity>> QueryBySP<TEntity>(
             Database xdb,
         string spName, string paramsXml, FillEntityDelegate<TEntity> filler)
+            where TEntity : PersistenceEntity, new()
+        {
+            return ExecuteQuery<TEntity>(
+                xdb,
+                delegate() { return xdb.GetStoredProcCommandWrapper(spName, paramsXml); },
+                filler);
+        }
+
+        /// <summary>
+        /// The one flow behind both QueryBySP overloads: builds the command, reads the rows, then
+        /// the paging totals, and measures the time. buildCommand is called once, inside the try
+        /// block and after the clock has started, so its time counts towards ExcutedTime and its
+        /// failures are wrapped like any other.
+        /// </summary>
+        private static QueryResult<PersistenceCollection<TEntity>> ExecuteQuery<TEntity>(
+            Database xdb,
+            CommandBuilder buildCommand, FillEntityDelegate<TEntity> filler)
                                                                                     where TEntity : PersistenceEntity, new()
         {
             try
@@ -37,7 +61,7 @@
                 // row, truncated to whole milliseconds, e.g. 1.8 s becomes 1800.
                 DateTime startTime = DateTime.Now;
 
-                DBCommandWrapper cmd = xdb.GetStoredProcCommandWrapper(spName, paramsXml);
+                DBCommandWrapper cmd = buildCommand();
                 using (IDataReader reader = xdb.ExecuteReader(cmd))
                 {
 
@@ -75,65 +99,27 @@
             catch (Exception ex)
             {
                 // Any failure is rethrown as a plain Exception with a prefixed message and the
-                // original as inner exception. This includes failures from the filler or from
-                // converting RecordCount or PageCount. Rows already read are discarded.
+                // original as inner exception. This includes failures from building the command,
+                // from the filler or from converting RecordCount or PageCount. Rows already read
+                // are discarded.
                 throw new Exception("查询出错:" + ex.Message, ex);
             }
         }
 
 
         /// <summary>
-        /// Same flow as the XML overload, but the parameters go to GetStoredProcCommandWrapper as a
-        /// string array.
+        /// Takes its parameters as a string array, handed to GetStoredProcCommandWrapper as it is.
+        /// Everything else is done by ExecuteQuery, as in the XML overload above.
         /// </summary>
         public static QueryResult<PersistenceCollection<TEntity>> QueryBySP<TEntity>(
             Database xdb,
             string spName, string[] strParams, FillEntityDelegate<TEntity> filler)
                                                                                     where TEntity : PersistenceEntity, new()
         {
-            try
-            {
-                PersistenceCollection<TEntity> coll = new PersistenceCollection<TEntity>();
-                QueryResult<PersistenceCollection<TEntity>> rt = new QueryResult<PersistenceCollection<TEntity>>();
-                rt.PagerInfo = new PagerInfo();
-
-                DateTime startTime = DateTime.Now;
-
-                DBCommandWrapper cmd = xdb.GetStoredProcCommandWrapper(spName, strParams);
-                using (IDataReader reader = xdb.ExecuteReader(cmd))
-                {
-
-                    while (reader.Read())
-                    {
-                        if (filler != null)
-                        {
-                            TEntity obj;
-
-                            obj = filler(reader);
-                            coll.Add(obj);
-                        }
-
-                    }
-                    
-                    if (reader.NextResult())
-                    {
-                        if (reader.Read())
-                        {
-                            rt.PagerInfo.RecordCount = ConvertHelper.ConvertTo<int>(reader["RecordCount"]);
-                            rt.PagerInfo.PageCount = ConvertHelper.ConvertTo<int>(reader["PageCount"]);
-                        }
-                    }
-                }
-
-                TimeSpan spanTime = DateTime.Now.Subtract(startTime);
-                rt.ExcutedTime = (int)spanTime.TotalMilliseconds;
-                rt.ResultObject = coll;
-                return rt;
-            }
-            catch (Exception ex)
-            {
-                throw new Exception("查询出错:" + ex.Message, ex);
-            }
+            return ExecuteQuery<TEntity>(
+                xdb,
+                delegate() { return xdb.GetStoredProcCommandWrapper(spName, strParams); },
+                filler);
         }
     }
 }
